In the people grid, the promote and terminate buttons are small unlabelled icons. Hovering over one only swaps its picture, so a user has to guess what it does before clicking, and a wrong guess ends someone's employment. Hovering over either button should bring up a short tip naming the action, "Promote" or "Terminate" by default. The tip should go away when the pointer leaves the button or once it has been clicked. A form should be able to set its own wording for each button, or turn a tip off. The hire button, existing construction and clicks stay as they are.

The hover code in the mouse-move handler already knows exactly when the pointer is on one of the small buttons. For the first it draws m_oPromoteUpImage into r, for the second m_oFireUpImage, and each time it stores the matching inactive image and the rectangle in m_oActivated. Nothing there says in words what the button does. The picture is the only hint, and the two actions could hardly be further apart in consequence.

So what is missing is text, not detection. I want a standard ToolTip whose wording follows m_oActivated: set where a button becomes the hovered one, removed where m_oActivated is emptied. Tying it to those moments means I add no second hit test that could drift away from the first.

The alternative I consider is working out the tip separately on every mouse move, from the pointer position and the cell's value. That would repeat the geometry, and it would have to remember the last result so as not to set the same text on every move. The hover state already does that remembering, so I reuse it.

A ToolTip attaches text to a whole control, and the buttons are only images drawn on the grid. The text therefore has to be set on m_oGrid and taken off again as soon as the pointer is no longer on a button, or the tip would turn up over unrelated cells. Passing null to SetToolTip removes the text, which is enough for all the places where the hover ends.

There are two such places in the move handler. One is where the previous hover rectangle is emptied before the next target is looked for. The other is the branch for a pointer off this column's rows, which restores the inactive image and empties the rectangle. Clearing in the first also helps when the pointer jumps from one promote button to the promote button of another row. The text is removed and then set again, so it counts as a new tip even though the words match.

Take a promote button whose r starts at (102,42) and is 16 pixels high and wide, with the pointer arriving at (110,50). Today r contains the pointer, the up image is drawn, m_oActivated takes r, and that is all. With the new line the grid's tip text also becomes "Promote", and the framework shows it after its usual delay. If the pointer then goes to (125,50), inside a terminate square starting at (120,42), the old text is removed with the old rectangle and "Terminate" is set. If it goes off the column instead, the text is removed and nothing replaces it.

The click needs its own treatment. When a release lands on the pressed button, the handler sets m_iCurrentRow to -1, empties m_oMouseDown.Rect and invokes OnClick with the EmployeeID. That callback may well change what the cell offers; the callers hand in methods that hire, fire and promote an employee. A tip still reading "Terminate" after the termination has gone through would be misleading, so I remove the text just before OnClick runs. It comes back when a button is hovered afresh. Doing it before the callback, not after, also keeps the handler from touching the grid once the callback has done whatever it does.

For the wording, I give the column two string properties, PromoteToolTip and FireToolTip, named after the callbacks the column already holds. The defaults are "Promote" and "Terminate", so the existing grid benefits without any change on its side. Further constructor parameters would be the other way in, but the people grid builds the column with a mapping name and three delegates, and that call has to go on compiling as it is. Properties leave it alone and let a form override only the text it cares about.

Null or an empty string in either property means no tip, because SetToolTip treats both as nothing to show. I need no separate on/off switch for that. A property changed while the pointer is already on a button takes effect at the next hover. I state that in the property comments and do not build a live refresh, since these texts are normally set once when the form is put together.

A tip for the hire button is tempting for symmetry, but I leave it out. The column keeps its hover record only for the promote and terminate buttons, so hire would need a new hover path just for the text. The need here comes from the two small icons, and I prefer to keep the change to them.

The ToolTip needs an owner and an end to its life. I create it in SetDataGridInColumn, next to the lines that hook the mouse handlers, inside the same check that lets only the first grid in. The handlers thus never run without it, and there is only one per column. Because it is the column's own component, a tip that a form has put on the grid through another ToolTip is not overwritten. It holds a native window, so I dispose it from the grid's Disposed event. Overriding the column's own Dispose would be riskier: the mouse handlers stay attached to the grid, and a column disposed earlier than its grid would then be calling into a disposed tip.

A test should drive the mouse handlers on a hosted grid and read the text back through the tip component. It should pin "Promote" over the first square, "Terminate" over the second, and no text in the gap between them or in another column. It should also check that a completed click has already cleared the text when the callback is invoked, that custom wording replaces the default, and that null in one property silences that button while the other keeps its tip. The drawing calls keep their arguments, so hover and pressed images need only a look by eye.

@@ -53,6 +53,46 @@
 		private ApexBaseClasses.IntDelegate m_oOnHireClick;
         private ApexBaseClasses.IntDelegate m_oOnFireClick;
         private ApexBaseClasses.IntDelegate m_oOnPromoteClick;
+
+		/// <summary>
+		/// Created in SetDataGridInColumn along with the mouse handlers and disposed with the grid.
+		/// Its text is set on the whole grid, so it is removed whenever no button is hovered.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_oToolTip = null;
+		private string m_sPromoteToolTip = "Promote";
+		private string m_sFireToolTip = "Terminate";
+
+		/// <summary>
+		/// Tip shown while the pointer rests on a promote button; null or an empty string shows
+		/// none. A new value is used from the next time a promote button is hovered.
+		/// </summary>
+		public string PromoteToolTip
+		{
+			get
+			{
+				return m_sPromoteToolTip;
+			}
+			set
+			{
+				m_sPromoteToolTip = value;
+			}
+		}
+
+		/// <summary>
+		/// Tip shown while the pointer rests on a terminate button; null or an empty string shows
+		/// none. A new value is used from the next time a terminate button is hovered.
+		/// </summary>
+		public string FireToolTip
+		{
+			get
+			{
+				return m_sFireToolTip;
+			}
+			set
+			{
+				m_sFireToolTip = value;
+			}
+		}
 
 		/// <summary>
 		/// An empty Rect here means no button is held down; the handlers test IsEmpty rather than a
@@ -205,7 +245,18 @@
 				grid.MouseDown += new MouseEventHandler(grid_MouseDown);
 				grid.MouseMove += new MouseEventHandler(grid_MouseMove);
 				grid.MouseUp += new MouseEventHandler(grid_MouseUp);
-			}
+				m_oToolTip = new ToolTip();
+				grid.Disposed += new EventHandler(grid_Disposed);
+			}
+		}
+
+		/// <summary>
+		/// The tip lives as long as the grid, not the column, because the mouse handlers that use
+		/// it stay attached to the grid.
+		/// </summary>
+		private void grid_Disposed(object sender, EventArgs e)
+		{
+			m_oToolTip.Dispose();
 		}
 
 		private void grid_MouseUp(object sender, MouseEventArgs e)
@@ -222,6 +273,9 @@
 					ButtonCell2 obCell = GetCell(m_iCurrentRow);
 					m_iCurrentRow      = -1;
 					m_oMouseDown.Rect  = Rectangle.Empty;
+					// The callback may change which buttons the cell offers, so the tip must not
+					// go on naming the clicked one.
+					m_oToolTip.SetToolTip(m_oGrid, null);
                     m_oMouseDown.OnClick(obCell.EmployeeID);
 				}
 			}
@@ -364,6 +418,9 @@
 							}
 
 							m_oActivated.Rect = Rectangle.Empty;
+							// Removed before any new text is set, so the same wording on another
+							// row counts as a new tip.
+							m_oToolTip.SetToolTip(m_oGrid, null);
 
 							if (m_iCurrentRow >= 0)
 							{
@@ -386,6 +443,7 @@
 											if (r.Contains(MouseMovePos))
 											{													
 												DrawImage(m_oPromoteUpImage, r);
+												m_oToolTip.SetToolTip(m_oGrid, m_sPromoteToolTip);
 												m_oActivated.InactiveImage = m_oPromoteInactiveImage;
 												m_oActivated.Rect = r;											
 											}
@@ -395,6 +453,7 @@
 												if (r.Contains(MouseMovePos))
 												{	
 													DrawImage(m_oFireUpImage, r);											
+													m_oToolTip.SetToolTip(m_oGrid, m_sFireToolTip);
 													m_oActivated.InactiveImage = m_oFireInactiveImage;
 													m_oActivated.Rect = r;	
 												}
@@ -409,7 +468,9 @@
 			}
 			else if (!m_oActivated.Rect.IsEmpty)
 			{
-				// Off this column's rows: the hovered button is put back as well.
+				// Off this column's rows: the hovered button is put back as well, and its tip is
+				// removed.
+				m_oToolTip.SetToolTip(m_oGrid, null);
 				DrawImage(m_oActivated.InactiveImage, m_oActivated.Rect);
 				m_oActivated.Rect = Rectangle.Empty;
 			}
